A synchronisation form that loads before the sync control handler has been supplied never gets its sync setup, even if the handler arrives a moment later. Nothing signals this, so the form just sits there unconnected. Supplying the handler late should still connect the form that is currently loaded, exactly once. Forms that load when the handler is already present should behave as they do today.

Loading casts the incoming form to ISynchronisationUI and calls SetupSyncControl only if syncControlHandler is already set. If it is null, the form is forgotten. SetSyncControlUI only stores the handler, so nothing goes back to the form that missed out. The header comment states this as a rule: the handler has to come first. That is an ordering demand between two independent calls, and getting it wrong fails silently.

The process already receives both halves of the connection, so I want it to tolerate either order. Loading remembers the synchronisation form in a field, and a small private method connects it once both the form and the handler are present. Loading and SetSyncControlUI both call that method, which keeps the condition in one place. Throwing from Loading when the handler is missing would at least be loud, but it would break flows that carry on without sync setup today. Having SetSyncControlUI reject late calls would likewise enforce the awkward order instead of removing it.

Take a form S that loads while the handler is null, followed by SetSyncControlUI(H). Under the present lines SetupSyncControl is never called for S. Under the new ones Loading leaves S waiting, and SetSyncControlUI(H) calls H.SetupSyncControl(S) once. In the usual order, with H set first and S loading afterwards, both versions call H.SetupSyncControl(S) once, during Loading.

The main risk is connecting a form that is no longer on screen. Loading therefore overwrites the remembered form every time, with null when the new form is not an ISynchronisationUI. If S loads, then a plain run-ID form loads, and only then H arrives, S is left alone. One narrow case remains: S may have closed with no other form loaded since, and a late handler would then still reach it. Whether that can happen depends on when the surrounding program supplies the handler, which still has to be checked. The field is cleared before SetupSyncControl runs, so a second SetSyncControlUI call does not set the same form up again, and a handler that calls back into SetSyncControlUI does not loop. Passing null leaves the form waiting for a real handler. A caller will notice that SetSyncControlUI can now call into the handler straight away, and that an exception from SetupSyncControl can surface there as well as from Loading.

The header comment and the summary on syncControlHandler both describe the old rule, so they have to change too. The existing tests construct the process without arguments and call ProcessFlow, and neither of those is affected. A new test should pin down four things with a fake handler and form: handler first gives one setup, form first gives one setup when the handler arrives, a repeated handler call gives no second setup, and a form superseded by another load gets none.

@@ -2,8 +2,8 @@
  * Runs the enter-run-ID workflow as a fixed table of steps. Update copies the run ID and date from
  * the form into the shared job set selection strategy, which saves them for later steps to read
  * back. Loading gives a run-ID form its defaults. It also connects a synchronisation form to the
- * handler set by SetSyncControlUI. That handler has to be set before a synchronisation form loads,
- * or that form gets no sync setup.
+ * handler set by SetSyncControlUI. If that handler is set only after a synchronisation form has
+ * loaded, the form is connected at that point, provided no other form has loaded since.
  */
 using log4net;
 
@@ -24,10 +24,16 @@
 	    private static readonly ILog Log = LogManager.GetLogger(typeof(EnterRunIDProcess));
 
         /// <summary>
-        /// Supplied through SetSyncControlUI; while it is null, Loading skips sync setup for every
-        /// form.
+        /// Supplied through SetSyncControlUI; while it is null, the sync setup of a loaded form
+        /// has to wait.
         /// </summary>
         private ISyncControlUI syncControlHandler;
+
+        /// <summary>
+        /// The most recently loaded form, if it is a synchronisation form that has not had its
+        /// sync setup yet; otherwise null.
+        /// </summary>
+        private ISynchronisationUI pendingSyncForm;
 
         #region Construction
 
@@ -96,11 +102,10 @@
             if (runIDSource != null)
                 runIDSource.SetDefaults();
             
-            ISynchronisationUI syncControlReceiver = f as ISynchronisationUI;
-            if (syncControlReceiver != null && syncControlHandler != null)
-            {
-                syncControlHandler.SetupSyncControl(syncControlReceiver);
-            }
+            // Overwritten on every load, so a late handler never reaches a form that has
+            // already been followed by another one.
+            pendingSyncForm = f as ISynchronisationUI;
+            ConnectPendingSyncForm();
             
         }
 
@@ -112,6 +117,18 @@
         public void SetSyncControlUI(ISyncControlUI handler)
         {
             syncControlHandler = handler;
+            ConnectPendingSyncForm();
+        }
+
+        private void ConnectPendingSyncForm()
+        {
+            if (pendingSyncForm == null || syncControlHandler == null)
+                return;
+
+            // Cleared first, so that each loaded form is set up only once.
+            ISynchronisationUI syncControlReceiver = pendingSyncForm;
+            pendingSyncForm = null;
+            syncControlHandler.SetupSyncControl(syncControlReceiver);
         }
 
         public UserErrorMessages UserErrorMessage { get; set; }
